The prescription entity stores when a prescription was written (FELIRVA), the last day it can be redeemed (KIVALTHATO) and the start and end dates of the specialist opinion it relies on (SZAKV_DATUM, SZAKV_DATUM_VEGE). Nothing answers the obvious questions: is this prescription redeemable on a given day, and is its specialist opinion valid then? Every caller has to compare these dates itself, and a plain comparison goes wrong because FELIRVA carries the time of day. The entity should answer both questions by calendar day, without changing any mapped column.

The class today is a plain EF Core entity plus a Configure method that only marks ID_GYFEL_OEP as an identity column. It holds several dates with clear domain meaning. FELIRVA is non-nullable and gets DateTime.Now when a prescription is created, so it carries a time of day. KIVALTHATO is filled from a redeem-end date (KivlthVegeDatum) when the prescription is built from a lookup result. SZAKV_DATUM and SZAKV_DATUM_VEGE are the start and end of the specialist opinion. None of this is interpreted anywhere in the entity, so every place that needs to know "is this still usable today" has to do the date arithmetic itself.

The trap in doing it by hand is the time part. Take FELIRVA = 2024-03-01 10:15 and KIVALTHATO = 2024-03-31 00:00. Asked at 2024-03-31 18:00, a naive `nap <= KIVALTHATO` says false, even though the 31st is meant to be the last valid day. Asked at 2024-03-01 08:00, a naive `nap >= FELIRVA` says false although the prescription was written that same day. Both answers are wrong for a user thinking in days. With the new check both cases return true, because every side is cut to .Date before comparing.

So I add two instance methods on the entity. The first answers whether the prescription is redeemable on a given day: the day must not fall before FELIRVA's date, and, when KIVALTHATO has a value, must not fall after its date. A missing KIVALTHATO means no end limit. The second answers whether the specialist opinion is valid on a given day. A missing SZAKV_DATUM means there is no opinion at all, so the answer is false. Otherwise the day must not fall before the start date, and a missing SZAKV_DATUM_VEGE again means an open end. Both bounds are inclusive.

I prefer methods over read-only properties or [NotMapped] flags. The answer depends on a day the caller chooses, so a parameter is natural, and passing DateTime.Now is easy. A property based on "now" would hide the clock and be hard to test. Methods are never picked up by EF Core's conventions, so Configure needs no Ignore call, and no column, type or nullability changes. The stored format stays exactly as it is, and every existing assignment in the service code still compiles and behaves the same.

I keep the checks inside this entity rather than in the service classes. The dates belong to this row, and the service already builds and fills GYFEL_OEP instances directly. A helper elsewhere would need the same four properties passed in one by one. I don't fold TOROLT or other status strings into these checks. Their values are not defined here, and a deleted or archived prescription is probably filtered by the callers separately. The methods answer only the date question, and the doc comments say so.

There are edge cases to keep in mind. An unsaved entity whose FELIRVA was never set holds DateTime.MinValue, so the "not before written" bound is always met and only KIVALTHATO limits the result. That is harmless, because real rows always have FELIRVA. A KIVALTHATO earlier than FELIRVA gives false for every day, which is the honest answer for inconsistent data. Time zones are not touched: the values are compared as stored, so the caller should pass a local day the same way FELIRVA is written with DateTime.Now.

Comments need to follow. The header block describes the class, so it gets a sentence about the two date checks and the fact that they are not mapped. KIVALTHATO and SZAKV_DATUM get short summaries that state how they are read, with inclusive ends and a missing end meaning no limit. That way nobody reading the properties alone assumes different semantics.

A test should pin down the boundaries. For redeemability, the same calendar day as FELIRVA at an earlier hour gives true, the day before gives false, the KIVALTHATO day at 23:59 gives true, the following day gives false, and a null KIVALTHATO gives true far in the future. For the opinion, a null SZAKV_DATUM gives false on any day. The start day and the end day are both valid, the days just outside them are not, and a null SZAKV_DATUM_VEGE leaves the end open.

@@ -3,6 +3,8 @@
  * FI_GYOGYSZ, FI_BETEG, FI_HISTORY, FI_KEZELO, DBSZAM and ADAG_NAPONTA are non-nullable decimals
  * and FELIRVA is a non-nullable DateTime, so all are required columns. Several properties are
  * lower-case, and Configure makes ID_GYFEL_OEP an identity column.
+ * Two unmapped helper methods answer, by calendar day, whether the prescription can be redeemed
+ * and whether its specialist opinion is valid on a given day.
  */
 using Elojegyzes.Data;
 using Microsoft.EntityFrameworkCore;
@@ -41,6 +43,10 @@
     /// </summary>
     public string bnokod { get; set; } = null!;
     public string SZAKV_PECSET { get; set; } = null!;
+    /// <summary>
+    /// SZAKV_DATUM and SZAKV_DATUM_VEGE bound the specialist opinion, both ends inclusive and
+    /// compared by calendar day; a missing end date means no end limit.
+    /// </summary>
     public DateTime? SZAKV_DATUM { get; set; }
     public string MOJ_ANTSZ { get; set; } = null!;
     public string TOROLT { get; set; } = null!;
@@ -64,6 +70,10 @@
     public string FELMENTVE { get; set; } = null!;
     public decimal? NAPOKSZAMA { get; set; }
     public string SZAKJAV_SORSZAM { get; set; } = null!;
+    /// <summary>
+    /// Last day the prescription can be redeemed, inclusive and compared by calendar day; null
+    /// means no end limit.
+    /// </summary>
     public DateTime? KIVALTHATO { get; set; }
     public string KOZGY_SZAM { get; set; } = null!;
     public DateTime? ERV_DATUM { get; set; }
@@ -96,6 +106,38 @@
     /// </summary>
     public decimal? FI_GYFEL_GYSE { get; set; }
 
+    /// <summary>
+    /// True when the prescription can be redeemed on the given day: not before the day of FELIRVA
+    /// and, if KIVALTHATO is set, not after its day. Status columns such as TOROLT are not checked.
+    /// </summary>
+    public bool KivalthatoNapon(DateTime nap)
+    {
+        DateTime napDatum = nap.Date;
+        if (napDatum < FELIRVA.Date)
+        {
+            return false;
+        }
+        return !KIVALTHATO.HasValue || napDatum <= KIVALTHATO.Value.Date;
+    }
+
+    /// <summary>
+    /// True when a specialist opinion exists and is valid on the given day, between SZAKV_DATUM
+    /// and SZAKV_DATUM_VEGE inclusive. Without SZAKV_DATUM the result is false.
+    /// </summary>
+    public bool SzakvelemenyErvenyesNapon(DateTime nap)
+    {
+        if (!SZAKV_DATUM.HasValue)
+        {
+            return false;
+        }
+        DateTime napDatum = nap.Date;
+        if (napDatum < SZAKV_DATUM.Value.Date)
+        {
+            return false;
+        }
+        return !SZAKV_DATUM_VEGE.HasValue || napDatum <= SZAKV_DATUM_VEGE.Value.Date;
+    }
+
     public void Configure(EntityTypeBuilder<GYFEL_OEP> builder)
     {
         builder.Property(t => t.ID_GYFEL_OEP).UseIdentityColumn();
